When schema nodes are dropped onto a form, the options dialog lists every dropped node, and accepting it inserts all of them in the order they arrived. To skip one node or change the sequence, the user has to cancel and drop again, or fix the form by hand afterwards. The user should be able to move a node up or down in the list, leave a node out, and return to the list as it was dropped, all before confirming. At least one node must always stay. If the list is left alone, the result must be the same as today.

The dialog receives a sequence of schema nodes, wraps each one in a DropSchemaNodeOptions with NDTextBox as the starting control type, and hands the resulting array to lstNodes. NodesOptions returns that same array, cast back from ItemsSource. Nothing between those two points changes which nodes are in the array or where they stand, so the set and the order are fixed as soon as the window is constructed.

That is a real gap for a window whose job is to settle how a drop is carried out. The code that opens the dialog passes NodesOptions straight on to the routine that creates the labelled controls, together with the label placement and the three block flags. So the array is the whole instruction about what gets inserted, and probably about the sequence too. Letting the user shape the array here is enough, and the calling side needs no new property.

I want the actions to belong to a row of the list, and a context menu on lstNodes fits that. It needs no extra space in the window layout, and I can build it entirely from code. Keyboard shortcuts are the other candidate, but Delete and the arrow keys may already mean something to an editor inside a row, and a shortcut is hard to discover. The menu carries four items: up, down, leave out, and return to the original list.

For the data I consider an ObservableCollection, which would let the list keep its selection when a row moves. But the getter casts ItemsSource to DropSchemaNodeOptions[], and an observable source can also enable adding or deleting rows in some list controls without my asking for it. Assigning a fresh array after each action leaves the getter valid as it stands. The price is that the list rebuilds its rows, so selection and probably the scroll position are lost after an action. For a short list of dropped nodes I accept that.

The option objects themselves are never recreated. A move or an exclusion only builds another array over the same instances, so whatever has been set on a DropSchemaNodeOptions object travels with it. The same holds for an excluded node that is brought back: it returns with the settings it had, because _allNodes refers to the same objects. No action writes into an existing array, so _allNodes can safely share the first array given to the list.

Finding the row needs some care. The element under the mouse may sit deep inside a row, and its DataContext may not be the row's item, for example inside a nested combo box. Asking lstNodes for the container that owns the element, and then asking its generator for the item, avoids that trap. If the menu is opened over empty space, the container is null and so is _menuNode. The three row actions are then disabled, while restoring can still be available.

All limits are decided when the menu opens. Moving up needs an index above zero, and moving down needs an index that is valid and below the last one. Leaving out needs a valid index and more than one node in the list. Because these conditions hold before a click can happen, MoveNode can remove and insert without checking the range again. Keeping one node matters because accepting an emptied list would be an odd way to cancel, and the calling side probably never meets an empty array from a normal drop.

Take three nodes A, B and C. Today the only array the dialog can return is A, B, C. With the new behaviour, opening the menu on C and moving it up gives index 2, removal, then insertion at 1, so the result is A, C, B. Leaving out A next gives C, B. Restoring brings back A, B, C. If the user touches none of this, the result is still the first array, A, B, C.

With a single node A, the index is 0 and the length is 1. Up is disabled because 0 is not above 0, down because 0 is not below 0, and leaving out because the length is not above 1. Restoring is disabled too, since the current sequence equals _allNodes. I compare sequences rather than array references, so moving a node up and then back down does not leave the restore item enabled for no reason.

The menu is created in the constructor that takes nodes, after the list has been filled. The parameterless constructor supplies no nodes, so a menu there would have no array to work on. Keeping the setup beside the filling means every path that offers the menu also has _allNodes. An empty sequence is harmless as well: the index is -1 and all four items stay disabled.

The contract of NodesOptions shifts slightly even though its type and getter do not. The array may now be shorter than the sequence passed in, and its order may differ. The property should say so in its documentation. I still have to check that the code consuming the array does not match it by position against the original nodes; since it receives the array as its description of the nodes, that is probably not the case.

A test on an STA thread should open the window with three nodes and confirm that an untouched dialog returns them in the given order. It should then cover a move in each direction, an exclusion followed by a restore, and the enabled state at the first row, the last row, over empty space and with a single node. It should also check that the instances after a restore are the same objects as before, since that is what keeps a node's chosen settings alive.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Calrerix.Forms.Silverlight.Controls;
 using Calrerix.Studio.Core.Designers;
 using Calrerix.Studio.Core.XmlSchema;
@@ -13,6 +14,15 @@
     /// </summary>
     public partial class DropSchemaDivOptionsWindow : Window
     {
+        // Все переданные в диалог узлы в исходном порядке
+        private DropSchemaNodeOptions[] _allNodes;
+        // Узел, на котором открыто контекстное меню (null, если меню открыто вне узлов)
+        private DropSchemaNodeOptions _menuNode;
+        private MenuItem _moveUpItem;
+        private MenuItem _moveDownItem;
+        private MenuItem _excludeItem;
+        private MenuItem _restoreItem;
+
         /// <summary>
         /// Получает выбранное в диалоге размещение метки относительно элемента
         /// </summary>
@@ -24,6 +34,9 @@
         /// <summary>
         /// Получает выбранные для узлов параметры вставки элементов (метки или поля данных - группы)
         /// </summary>
+        /// <remarks>
+        /// Порядок соответствует списку в диалоге, исключенные пользователем узлы не входят
+        /// </remarks>
         public DropSchemaNodeOptions[] NodesOptions
         {
             get { return (DropSchemaNodeOptions[])lstNodes.ItemsSource; }
@@ -59,6 +72,7 @@
             : this()
         {
             PrepareDropNodesItemsSource(nodes);
+            CreateNodesMenu();
         }
 
         private void PrepareDropNodesItemsSource(IEnumerable<SchemaNode> nodes)
@@ -69,6 +83,7 @@
             {
                 itemsSource[i++] = new DropSchemaNodeOptions(n, typeof(NDTextBox));
             }
+            _allNodes = itemsSource;
             lstNodes.ItemsSource = itemsSource;
         }
 
@@ -80,6 +95,46 @@
             FormsDesignerOptions.XmlSchemaDropDefaultDivControlInDiv = this.ControlsInDiv;
             FormsDesignerOptions.XmlSchemaDropDefaultDivLabelInDiv = this.LabelsInDiv;
             FormsDesignerOptions.FinishUpdate();
+        }
+
+        private void CreateNodesMenu()
+        {
+            _moveUpItem = CreateMenuItem("Переместить выше", (s, e) => MoveNode(-1));
+            _moveDownItem = CreateMenuItem("Переместить ниже", (s, e) => MoveNode(1));
+            _excludeItem = CreateMenuItem("Не вставлять", (s, e) => ExcludeNode());
+            _restoreItem = CreateMenuItem("Вернуть исходный список", (s, e) => lstNodes.ItemsSource = _allNodes);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_moveUpItem);
+            menu.Items.Add(_moveDownItem);
+            menu.Items.Add(_excludeItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_restoreItem);
+
+            lstNodes.ContextMenu = menu;
+            lstNodes.ContextMenuOpening += lstNodes_ContextMenuOpening;
+        }
+
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += click;
+            return item;
+        }
+
+        private void MoveNode(int offset)
+        {
+            // Допустимость перемещения проверена при открытии меню
+            List<DropSchemaNodeOptions> nodes = NodesOptions.ToList();
+            int index = nodes.IndexOf(_menuNode);
+            nodes.RemoveAt(index);
+            nodes.Insert(index + offset, _menuNode);
+            lstNodes.ItemsSource = nodes.ToArray();
+        }
+
+        private void ExcludeNode()
+        {
+            lstNodes.ItemsSource = NodesOptions.Where(n => n != _menuNode).ToArray();
         }
 
         #region Event handlers
@@ -94,6 +149,25 @@
             SaveOptions();
         }
 
+        /// <summary>
+        /// Определяет узел под курсором и доступность пунктов меню
+        /// </summary>
+        private void lstNodes_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            DependencyObject container = lstNodes.ContainerFromElement((DependencyObject)e.OriginalSource);
+            _menuNode = container == null
+                ? null
+                : lstNodes.ItemContainerGenerator.ItemFromContainer(container) as DropSchemaNodeOptions;
+
+            List<DropSchemaNodeOptions> nodes = NodesOptions.ToList();
+            int index = nodes.IndexOf(_menuNode);
+            _moveUpItem.IsEnabled = index > 0;
+            _moveDownItem.IsEnabled = index >= 0 && index < nodes.Count - 1;
+            // Хотя бы один узел должен остаться в списке
+            _excludeItem.IsEnabled = index >= 0 && nodes.Count > 1;
+            _restoreItem.IsEnabled = !nodes.SequenceEqual(_allNodes);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             cmbLblPlace.SelectedValue = FormsDesignerOptions.XmlSchemaDropDefaultDivLabelPlace;
